The inline text editor spells out the switch between its display element and its edit box separately in each of the OK, cancel and edit handlers, and the OK handler also works out the trimmed input twice. Anyone changing how edit mode looks must keep several copies in step. Remove this repetition so each rule is stated once, with behaviour unchanged for users and callers.

The control is always in one of two states: viewTxt visible with editTxt collapsed, or the reverse. That rule is not written down as a rule anywhere in the handlers. ok_Click and cancel_Click each carry the same pair of assignments for leaving edit mode, and edit_Click carries the mirrored pair for entering it. Six assignments therefore express one yes-or-no fact, and a slip in any of them could leave both elements visible or neither. In ok_Click the expression this.editTxt.Text.Trim() also appears twice, once in the test and once in the assignment, so the reader has to check that the value tested is the value stored.

I want the switch to live in one private method that takes whether the control is editing and derives both visibilities from it. With a single flag as input, the two elements cannot be given contradictory states. Two separate methods for entering and leaving would remove the copy in cancel_Click but would still keep two mirrored pairs to hold in step. Binding the visibilities to a new property is another option, but that would reach into the markup and add a member for a purely internal matter.

For the input, a local holding the trimmed text serves both the test and the assignment. Trim never returns null, so the null half of string.IsNullOrEmpty does no work there and a length check says the same thing. With "  abc " in the box, the present lines trim to "abc", find it non-empty and store "abc"; the new lines hold "abc" in the local, see a length of 3 and store that same value. With "   " the present lines get an empty string and go to the else branch; the new lines see a length of 0 and go there too. In both cases viewTxt ends visible and editTxt collapsed, as now.

Order deserves some care, because setting Text probably reaches the two elements through bindings. I keep each handler's sequence: cancel_Click leaves edit mode first and then restores _oldText, and edit_Click enters edit mode first and then records Text. Inside the shared method viewTxt is still set before editTxt. The comment about running on both branches stays true, since the call sits after the if and else just as the assignments do. The handler names and signatures must not move either, as the markup most likely refers to them.

A test should pin the visible pair after each handler: edit shows only editTxt, while OK and cancel show only viewTxt, including OK on blank input. It should also check that padded input is stored trimmed, and that changing Text after edit and then cancelling brings back the value recorded when editing began.

@@ -43,9 +43,10 @@
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             // Whitespace-only input counts as empty; input "  abc " is stored as "abc".
-            if (!string.IsNullOrEmpty(this.editTxt.Text.Trim()))
+            string input = this.editTxt.Text.Trim();
+            if (input.Length > 0)
             {
-                Text = this.editTxt.Text.Trim();
+                Text = input;
             }
             else 
             {
@@ -53,20 +54,27 @@
             }
             // Runs on both branches, so blank input still leaves edit mode without changing Text
             // here.
-            viewTxt.Visibility = Visibility.Visible;
-            editTxt.Visibility = Visibility.Collapsed;
+            SetEditing(false);
         }
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            viewTxt.Visibility = Visibility.Visible;
-            editTxt.Visibility = Visibility.Collapsed;
+            SetEditing(false);
             Text = _oldText;
         }
         private void edit_Click(object sender, RoutedEventArgs e)
         {
-            viewTxt.Visibility = Visibility.Collapsed;
-            editTxt.Visibility = Visibility.Visible;
+            SetEditing(true);
             _oldText = Text;
+        }
+
+        /// <summary>
+        /// Shows the edit box while editing and the display element otherwise, so exactly one of
+        /// the two is visible.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            viewTxt.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+            editTxt.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public string Text
